GetOffsetPlotValue in the plot position tracker spells out the same start and end bookkeeping three times, for latitude, longitude and whole positions, and the longitude path works through variables named after latitude. A change to how start and end values are recorded has to be repeated in each copy, and it is easy to miss one. Please bring this down to a single path, with the same plot values, dependencies and warning texts as today. The parameter documentation also says supplied dependencies are never added to or modified, which is untrue; it should describe what really happens.

I start from what GetOffsetPlotValue does once the three positions are offset. It derives two sources from the requested data source, one for the start and one for the end, then splits three ways: offset latitude, offset longitude, and anything else. Each way puts a value into the two sources, registers them on the data source if no dependency of that name exists, and captures them in the dependencies builder. Only the value differs; the registration and capture lines are the same in all three.

That repetition is the real weakness. The rule that a dependency is registered only once per name is written out six times, two checks in each branch. If someone changes how a start or end value is captured, they have to find three copies, and a missed copy would probably show only for one kind of data source. Nothing in the code would point at the difference.

The naming makes it worse. The derived sources are called startPositionLatitudeSource and endPositionLatitudeSource, yet the longitude branch assigns startPosition.Longitude to the first of them, and the last branch assigns a whole position. A reader comparing the branches has to work out whether that is a copying mistake or intended. It is intended, so plain startSource and endSource are the right names.

The documentation of dependenciesBuilder is also wrong. It says pre-existing dependencies are not added or modified. The local function AddWrappedProperty tries TryAdd and, when the identifier is already present, assigns through the indexer, so a caller's entry for a start or end value is replaced. The method also adds entries to the supplied builder. The final loop over dataSource.Dependencies uses TryAdd alone and really does keep what is there. I want the text to state both halves: entries are kept, except that start and end captures replace those with the same identifier.

My plan is to decide the kind of source once, up front. isLatitude holds the result of the latitude comparison, and isCoordinate is true for latitude or longitude. Latitude is compared first today and still is, so a source that somehow equals both attachment properties keeps being treated as latitude. The outer condition becomes isCoordinate, and the check for missing positions sits inside it once instead of twice.

After that the two sources get their values: latitudes, longitudes, or, in the else branch, whole positions. One loop over the pair then registers and captures each. The order shifts slightly: today both sources are registered before either is captured, whereas the loop finishes the start before it touches the end. Each source is still registered before its own capture, and a capture only writes to the builder, so I expect no visible effect from that.

I considered a helper that takes a selector from position to value, which would make the call sites even shorter. It would force the selected value through one common type before reaching WithValue, and I would have to check that WithValue treats that the same as the direct calls. Choosing between two direct WithValue calls with a conditional expression keeps the argument types exactly as they are now. Iterating over an array of the two sources likewise avoids committing to a declared type for what WithName and WithDisplayName return.

AddWrappedProperty can go. With one loop left it would have a single call site, and its TryAdd followed by an indexer assignment comes to the same thing as the indexer assignment alone: insert if absent, replace if present. Dropping it also removes a local function that captures dependenciesBuilder while that parameter may still be null. The loop runs after the builder has been created when none was supplied, so it works on a definite builder. I carry the comment about overwriting across, because that behaviour is deliberate.

The coordinate result is built in two situations, with missing positions and with complete ones, so a small private static method makes sense there. It reads averagedOffset?.Latitude or averagedOffset?.Longitude, the same expressions the missing-position returns use today. For the complete case the present code reads averagedOffset.Latitude without the null-conditional operator; since the averaged offset is known to be present by then, the number is the same. The return for whole positions stays where it is, because its value is the position itself.

Take a latitude request where the averaged offset latitude is 51.20, the start 51.10 and the end 51.30, on a source whose Name is Lat. The present lines derive StartLat and EndLat, give them 51.10 and 51.30, register whichever name is missing, capture both, and return a plot value of 51.20. Under the new lines isLatitude is true, the sources get 51.10 and 51.30, the loop registers and captures them, and the early return for coordinates gives 51.20. If the supplied builder already held a StartLat capture of 50.00 under the same identifier, it ends up as 51.10 both before and after.

Now take a longitude request with an averaged offset longitude of 5.40, a start of 5.35 and no end position. Today the longitude branch logs the longitude warning and returns 5.40 with the start in place, a null end, and no start or end captures added. The new code has isLatitude false and isCoordinate true, picks the same longitude text, and returns through the helper with 5.40 and the same positions. Had the averaged offset been the missing one, the value would be null in both versions.

The whole-position case needs care because it behaves differently today and I do not want to even it out. It has no check for missing positions: a null end is handed to WithValue and captured, and no warning is logged. The else branch keeps that, since the check lives only on the coordinate side. Coordinate requests also never reach the loop that copies the remaining dependencies, which is why they return just before it. Pulling them into that loop would widen their dependency set, which nobody is asking for.

For callers nothing moves. The method stays virtual with the same parameters, and the attachment, which passes its own data source, observer and builder, needs no change. The derived trackers supply the positions and are not affected by how the results are assembled. The only difference a caller can read is the corrected parameter description.

Tests should pin the results rather than the structure. I would cover latitude, longitude and a neutral source with all positions present, checking the value, the two captures and that a second call does not register the dependencies again. Then each coordinate with one position missing, checking the warning text and the absence of start and end captures, and the neutral source with a missing end, checking that no warning appears. A last case passes a builder holding an unrelated entry and a stale start entry, and expects the first to survive and the second to be replaced.

@@ -118,7 +118,8 @@
         /// <param name="observer">The observer number. Only used if the data source involves the calculation of an antenna offset.</param>
         /// <param name="dependenciesBuilder">
         /// An existing builder to use, or <see langword="null" /> to use a new one.
-        /// Pre-existing dependencies are not added or modified.
+        /// The captured dependencies are added to it. Entries already present are kept, except that the
+        /// start and end captures replace entries with the same identifier.
         /// </param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException" />
@@ -127,18 +128,6 @@
             int observer,
             ImmutableDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture>.Builder? dependenciesBuilder = null)
         {
-            void AddWrappedProperty(IDeviceProperty wrapped)
-            {
-                var id = wrapped.GetId();
-                var value = new DevicePropertyValueCapture(wrapped, wrapped.Value);
-                // An existing entry with the same id is overwritten, so the captured value always
-                // reflects the latest wrapped property value.
-                if (!dependenciesBuilder.TryAdd(id, value))
-                {
-                    dependenciesBuilder[id] = value;
-                }
-            }
-
             // All three positions are read before any offset is applied, so one call sees a single
             // consistent snapshot of the tracker.
             var averagedPosition = GetAveragedPosition();
@@ -158,86 +147,61 @@
             // changes the end result.
             endPosition = ApplyOffset(endPosition, startPosition, observer);
 
-            // Both the latitude and the longitude branches reuse these two derived sources; only
-            // the value put into them differs per branch.
-            var startPositionLatitudeSource = dataSource.WithName("Start" + dataSource.Name).WithDisplayName(Resources.Start_ + dataSource.DisplayName);
-            var endPositionLatitudeSource = dataSource.WithName("End" + dataSource.Name).WithDisplayName(Resources.End_ + dataSource.DisplayName);
-
-            // Latitude gets a scalar value with start and end latitude dependencies; longitude
-            // below mirrors this with longitudes.
-            if (dataSource.Equals(Attachment.OffsetLatitudeDatasource))
+            // These derived sources hold the start and end of whatever is requested: a latitude,
+            // a longitude or a whole position.
+            var startSource = dataSource.WithName("Start" + dataSource.Name).WithDisplayName(Resources.Start_ + dataSource.DisplayName);
+            var endSource = dataSource.WithName("End" + dataSource.Name).WithDisplayName(Resources.End_ + dataSource.DisplayName);
+
+            var isLatitude = dataSource.Equals(Attachment.OffsetLatitudeDatasource);
+            var isCoordinate = isLatitude || dataSource.Equals(Attachment.OffsetLongitudeDatasource);
+
+            // Latitude and longitude get a scalar value with scalar start and end dependencies.
+            if (isCoordinate)
             {
                 // When any position is missing the value is still returned, with a null value when
                 // the averaged offset is missing and no start or end dependencies.
                 if (startPosition is null || endPosition is null || averagedOffset is null)
                 {
-                    Logger.LogWarning("Not enough information to get offset latitude plot data");
-                    return new PositionPlotValue(averagedOffset?.Latitude, averagedOffset, startPosition, endPosition, dataSource.DevicePropertyUnits, dependenciesBuilder.ToImmutable());
+                    Logger.LogWarning(isLatitude
+                        ? "Not enough information to get offset latitude plot data"
+                        : "Not enough information to get offset longitude plot data");
+                    return CreateCoordinatePlotValue(dataSource, isLatitude, averagedOffset, startPosition, endPosition, dependenciesBuilder.ToImmutable());
                 }
 
                 // no normalization
-                startPositionLatitudeSource = startPositionLatitudeSource.WithValue(startPosition.Latitude);
-                endPositionLatitudeSource = endPositionLatitudeSource.WithValue(endPosition.Latitude);
-                
+                startSource = isLatitude
+                    ? startSource.WithValue(startPosition.Latitude)
+                    : startSource.WithValue(startPosition.Longitude);
+                endSource = isLatitude
+                    ? endSource.WithValue(endPosition.Latitude)
+                    : endSource.WithValue(endPosition.Longitude);
+            }
+            else
+            {
+                // Any other data source records whole positions rather than a single coordinate.
+                startSource = startSource.WithValue(startPosition);
+                endSource = endSource.WithValue(endPosition);
+            }
+
+            foreach (var source in new[] { startSource, endSource })
+            {
                 // Registration is skipped when a dependency of that name already exists, so
                 // repeated calls do not register duplicates.
-                if (!dataSource.HasDependency(startPositionLatitudeSource.Name))
+                if (!dataSource.HasDependency(source.Name))
                 {
-                    dataSource.RegisterDependency(startPositionLatitudeSource);
+                    dataSource.RegisterDependency(source);
                 }
-                if (!dataSource.HasDependency(endPositionLatitudeSource.Name))
-                {
-                    dataSource.RegisterDependency(endPositionLatitudeSource);
-                }
-
-                AddWrappedProperty(startPositionLatitudeSource);
-                AddWrappedProperty(endPositionLatitudeSource);
-
-                return new PositionPlotValue(averagedOffset.Latitude, averagedOffset, startPosition, endPosition, dataSource.DevicePropertyUnits, dependenciesBuilder.ToImmutable());
-            }
-
-            if (dataSource.Equals(Attachment.OffsetLongitudeDatasource))
-            {
-                if (startPosition is null || endPosition is null || averagedOffset is null)
-                {
-                    Logger.LogWarning("Not enough information to get offset longitude plot data");
-                    return new PositionPlotValue(averagedOffset?.Longitude, averagedOffset, startPosition, endPosition, dataSource.DevicePropertyUnits, dependenciesBuilder.ToImmutable());
-                }
-
-                // no normalization
-                startPositionLatitudeSource = startPositionLatitudeSource.WithValue(startPosition.Longitude);
-                endPositionLatitudeSource = endPositionLatitudeSource.WithValue(endPosition.Longitude);
-
-                if (!dataSource.HasDependency(startPositionLatitudeSource.Name))
-                {
-                    dataSource.RegisterDependency(startPositionLatitudeSource);
-                }
-                if (!dataSource.HasDependency(endPositionLatitudeSource.Name))
-                {
-                    dataSource.RegisterDependency(endPositionLatitudeSource);
-                }
-
-                AddWrappedProperty(startPositionLatitudeSource);
-                AddWrappedProperty(endPositionLatitudeSource);
-
-                return new PositionPlotValue(averagedOffset.Longitude, averagedOffset, startPosition, endPosition, dataSource.DevicePropertyUnits, dependenciesBuilder.ToImmutable());
-            }
-
-            // Any other data source records whole positions rather than a single coordinate.
-            startPositionLatitudeSource = startPositionLatitudeSource.WithValue(startPosition);
-            endPositionLatitudeSource = endPositionLatitudeSource.WithValue(endPosition);
-
-            if (!dataSource.HasDependency(startPositionLatitudeSource.Name))
-            {
-                dataSource.RegisterDependency(startPositionLatitudeSource);
-            }
-            if (!dataSource.HasDependency(endPositionLatitudeSource.Name))
-            {
-                dataSource.RegisterDependency(endPositionLatitudeSource);
-            }
-
-            AddWrappedProperty(startPositionLatitudeSource);
-            AddWrappedProperty(endPositionLatitudeSource);
+
+                // An existing entry with the same id is overwritten, so the captured value always
+                // reflects the latest start or end value.
+                dependenciesBuilder[source.GetId()] = new DevicePropertyValueCapture(source, source.Value);
+            }
+
+            // A coordinate does not capture the remaining dependencies of its data source.
+            if (isCoordinate)
+            {
+                return CreateCoordinatePlotValue(dataSource, isLatitude, averagedOffset, startPosition, endPosition, dependenciesBuilder.ToImmutable());
+            }
 
             // Normal
             foreach (var dependency in dataSource.Dependencies)
@@ -353,6 +317,23 @@
         /// </summary>
         protected virtual void RaiseIsStartedChanged() => IsStartedChanged?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Creates the plot value for the offset latitude or offset longitude data source.
+        /// </summary>
+        private static PositionPlotValue CreateCoordinatePlotValue(
+            IDataSourceProperty dataSource,
+            bool isLatitude,
+            GnssPosition? averagedOffset,
+            GnssPosition? startPosition,
+            GnssPosition? endPosition,
+            ImmutableDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture> dependencies)
+        {
+            // The coordinate is null when the averaged offset is missing.
+            var coordinate = isLatitude ? averagedOffset?.Latitude : averagedOffset?.Longitude;
+
+            return new PositionPlotValue(coordinate, averagedOffset, startPosition, endPosition, dataSource.DevicePropertyUnits, dependencies);
+        }
+
         private GnssPosition? ApplyOffset(GnssPosition? position, GnssPosition? previous, int observer)
         {
             // The offset for this observer number is combined with the attachment's width and
